The gem slot refine panel loses touch with the inventory. When the selected equipment has moved or gone, pressing refine reports the selection as out of date and rebuilds the lists, but the old selection stays, so every further press fails the same way until the player picks again. Opening the pack list can also show outdated contents. And a refine result plays the slot animation on whatever is selected, even if it belongs to another item. The panel should follow the selected equipment, drop it once it is gone, and animate only the item that was refined.

The weak spot is what DoRefineConfirm does after it notices trouble. It reads the item at mSelectIndex in the pack named by mSelectPackType and compares its Tid and refine index with the selected equipment. On a mismatch it shows GEM_REFINE_ERRO_DIRTY, calls UpDateAllItem and returns. Nothing in that branch touches mSelectPackType, mSelectIndex or mSelectIvtrEquip, so the lists are new but the selection is the one that has just been judged out of date.

A concrete case: the player picks a piece in pack slot 7, and it then ends up in slot 12. GetItem(7) now gives null, so the error appears and the lists are rebuilt. mSelectIndex is still 7, the next press reads slot 7 again, and the error comes back. With the new lines the rebuild is followed by a search for the same equipment object; it turns up in slot 12, mSelectIndex becomes 12, and the next press passes this check and sends slot 12.

I want the recovery in one routine, RebuildAndReselect, and not inside UpDateAllItem itself. UpDateAllItem is a pure list builder and is probably also used while the panel is being set up, when there is no selection and no reason to redraw the refine area. Keeping it as it is leaves that first build alone, and the callers that need the selection carried over ask for it explicitly.

How to recognise the equipment is the main decision. Matching by Tid across the whole pack is tempting, but two pieces can share a Tid and differ in every way the player cares about, and refining spends material. So across slots I accept only the very same object, compared by reference. Tid counts only for the slot the player had already chosen, which is in line with how the existing check treats that slot.

The order follows from that. FollowSelectEquip looks for the object in the pack it was picked from, then in the other of the two packs, so putting on a piece that was selected in the pack carries the selection over to the worn side. Only if both searches fail does it look at the old slot, and there it takes the live item if the Tid agrees. Otherwise mSelectIvtrEquip becomes null.

Whether the inventory keeps the same object when an item moves is something I still have to check. If it creates a new one, the slot 7 to slot 12 case ends with no selection instead of a followed one. That is still an improvement: the panel says plainly that nothing is selected, and the player is not stuck in front of an error that repeats. I would sooner lose the selection than guess at a different copy.

Rebuilding a view might make it report a picked cell, which would overwrite the selection and the flag for the open view. I have not confirmed that it does, so RebuildAndReselect reads the three selection fields and isShowPackView first and puts them back after UpDateAllItem. It costs a few assignments and makes the result independent of what the views do while they are built.

Highlights need some care too. After a rebuild the sorted pack list may put another item under the old cell, so the PackView highlight is always cleared. The worn list uses the slot as its cell index, so its highlight stays right as long as the selection is still worn in the same slot; in every other case it is cleared as well. A pack item that stays selected therefore loses its cell highlight, which I accept, because RefreshUI still redraws the selected equipment from the selection itself.

Opening the pack list is the second place where the panel drifts. ShowPackEquip only switches what is visible, so the list it reveals is as old as the last rebuild. I call RebuildAndReselect at its end, after the pack root is active, so the player chooses from what the pack holds at that moment. The comment there promises that the selection is untouched, and that has to change: it is now kept only while its equipment can be found. The scroll position probably resets on opening, which seems fair for a fresh list.

Being able to clear the selection exposes a small conflict in RefreshUI. Its branch for an empty selection always turns NoEquipRoot on, whereas ShowPackEquip turns it off while the pack list is open. If the selected piece has gone when the list is opened, RefreshUI would lay the no-equipment view over the list. Making it follow !isShowPackView settles this: with the flag true it stays hidden, and with the flag false it shows as it does today.

RefreshSlotUI has a similar gap. It returns at once when mSelectIvtrEquip is null, so the slot groups of the lost item would keep whatever state they had. I treat an empty selection as refine index -1, which leads into the branch that hides every group. The early return then only has to cover a missing Slots array. This also applies when an empty worn cell is picked, and hiding the groups is right there too.

RefineResult has the third problem. It ends with RefreshSlotUI(true) whatever cmd refers to. Suppose a request goes out for pack slot 7 and the player picks slot 9 before the answer arrives. The answer has packType 1 and index 7, yet the tween plays on the slots of the piece in slot 9. The new condition compares both pack and slot with the selection, gives false here, and the slots are redrawn without the tween. For slot 7 still selected it gives true and the animation runs as now. RefreshUI runs in both cases, since the material count may have changed.

While handling the result I also bring the cached data up to date. A pack row is redrawn from the object stored in mPackEquip, which is stale if the inventory put a new object into that slot. PackEquipType is a struct, so the entry has to be copied, changed and written back to the list. If the live slot holds no equipment, the entry is left alone. When the result is for the selected slot, FollowSelectEquip also runs before the redraw. UEGSCmdHost calls RefineResult with the command object, and that signature does not change.

Tests should pin down a few outcomes: a moved object is followed to its new slot, also between the two packs; a vanished object gives a null selection; another copy with the same Tid in a different slot is never adopted; and a replaced object in the old slot is adopted when the Tid matches. For results, a matching pack and slot should tween, while the same slot number in the other pack should not. An opened pack list with no selection must leave NoEquipRoot hidden.

@@ -5,8 +5,9 @@
  * then RefreshUI redraws the name, material counts and views and RefreshSlotUI redraws the slot
  * groups. The refine button runs CanRefine and may ask the player to confirm first.
  * DoRefineConfirm then checks the selection again against the live inventory before it sends
- * RefineEquip. The server's answer comes back through RefineResult, which redraws the changed cell
- * and plays the slot tween.
+ * RefineEquip. When the inventory has changed, RebuildAndReselect rebuilds the lists and follows the
+ * selected equipment to where it is now. The server's answer comes back through RefineResult, which
+ * redraws the changed cell and plays the slot tween if that equipment is the selected one.
  */
 using UnityEngine;
 using System;
@@ -104,7 +105,8 @@
     }
 
     /// <summary>
-    /// Rebuilds both lists. DoRefineConfirm also calls this after it finds the inventory changed.
+    /// Rebuilds both lists and leaves the selection alone; RebuildAndReselect also brings the
+    /// selection up to date.
     /// If no pack equipment matches, the empty-pack flag is shown and PackView is hidden.
     /// </summary>
     void UpDateAllItem()
@@ -141,6 +143,102 @@
                 PackView.UpdateView();
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds both lists, then finds the selected equipment again and redraws everything that
+    /// depends on it. The selection and the open view are read first and put back afterwards, in
+    /// case a list reports a picked cell while it is being built.
+    /// </summary>
+    void RebuildAndReselect()
+    {
+        IVTR_TYPE packType = mSelectPackType;
+        int index = mSelectIndex;
+        UEIvtrEquip equip = mSelectIvtrEquip;
+        bool showPackView = isShowPackView;
+
+        UpDateAllItem();
+
+        mSelectPackType = packType;
+        mSelectIndex = index;
+        mSelectIvtrEquip = equip;
+        isShowPackView = showPackView;
+        FollowSelectEquip();
+
+        // The sorted list may now hold another item under the old cell.
+        if (PackView != null)
+        {
+            PackView.UnSelectCell();
+        }
+        // A worn cell is its slot, so its highlight stays right while the slot is the same.
+        bool isSameWorn = mSelectIvtrEquip != null && mSelectPackType == IVTR_TYPE.IVTR_EQUIPMENT && mSelectIndex == index;
+        if (EquipView != null && !isSameWorn)
+        {
+            EquipView.UnSelectCell();
+        }
+
+        RefreshUI();
+        RefreshSlotUI();
+    }
+
+    /// <summary>
+    /// Points the selection at the place where the selected equipment is now. Another slot is only
+    /// accepted for the very same object, because a different item can share its Tid. Failing that,
+    /// the old slot is accepted if its Tid still matches; otherwise the selection becomes null.
+    /// </summary>
+    void FollowSelectEquip()
+    {
+        if (mSelectIvtrEquip == null)
+        {
+            return;
+        }
+
+        IVTR_TYPE otherType = mSelectPackType == IVTR_TYPE.IVTR_EQUIPMENT ? IVTR_TYPE.IVTR_EQUIP_PACK : IVTR_TYPE.IVTR_EQUIPMENT;
+        if (FollowInPack(mSelectPackType) || FollowInPack(otherType))
+        {
+            return;
+        }
+
+        UEIvtrEquip equip = GetLiveEquip(mSelectPackType, mSelectIndex);
+        if (equip != null && equip.Tid != mSelectIvtrEquip.Tid)
+        {
+            equip = null;
+        }
+        mSelectIvtrEquip = equip;
+    }
+
+    /// <summary>
+    /// Looks for the selected object in one pack. If it is there, the selection takes that pack and
+    /// slot and the result is true.
+    /// </summary>
+    bool FollowInPack(IVTR_TYPE packType)
+    {
+        UEInventory pack = UEGlobal.GetHostPack(packType);
+        List<UEIvtrItem> items = pack == null ? null : pack.GetAllSlotItems();
+        if (items == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (object.ReferenceEquals(items[i], mSelectIvtrEquip))
+            {
+                mSelectPackType = packType;
+                mSelectIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a slot from the host pack; null when the pack is missing or the slot holds no
+    /// equipment.
+    /// </summary>
+    UEIvtrEquip GetLiveEquip(IVTR_TYPE packType, int index)
+    {
+        UEInventory pack = UEGlobal.GetHostPack(packType);
+        return pack == null ? null : pack.GetItem(index) as UEIvtrEquip;
     }
 
     /// <summary>
@@ -310,7 +408,8 @@
             // RefineRoot.SetActive(!isShowPackView) and hides the refine view.
             if (NoEquipRoot != null)
             {
-                NoEquipRoot.SetActive(true);
+                // The pack list stays usable without a selection, so it must not be covered.
+                NoEquipRoot.SetActive(!isShowPackView);
             }
             if (RefineRoot != null)
             {
@@ -322,16 +421,17 @@
     /// <summary>
     /// Shows only the slot group at index MaxGemSlotNum - 1: with MaxGemSlotNum 3, only Slots[2] is
     /// shown, with the current slot count. If that index is outside the array, no group is shown.
-    /// playTween is true only when called from RefineResult.
+    /// With no selection every group is hidden. playTween is true only when RefineResult reports on
+    /// the selected equipment.
     /// </summary>
     void RefreshSlotUI(bool playTween = false)
     {
-        if(mSelectIvtrEquip == null || Slots == null)
+        if(Slots == null)
         {
             return;
         }
 
-        int index = mSelectIvtrEquip.GetRefineIndex(64);
+        int index = mSelectIvtrEquip == null ? -1 : mSelectIvtrEquip.GetRefineIndex(64);
         if (index == -1)
         {
             if(Slots != null)
@@ -369,7 +469,8 @@
     }
 
     /// <summary>
-    /// Switches to the pack list without touching the selection, so ShowRefineRoot can return to
+    /// Switches to the pack list and rebuilds it, so that it shows what the pack holds now. The
+    /// selection is kept while its equipment can still be found, so ShowRefineRoot can return to
     /// it.
     /// </summary>
     void ShowPackEquip()
@@ -391,6 +492,9 @@
         {
             NoEquipRoot.SetActive(false);
         }
+
+        // Runs last, so that the list is built while its root is active.
+        RebuildAndReselect();
     }
 
     /// <summary>
@@ -567,12 +671,12 @@
         int index = mSelectIvtrEquip.GetRefineIndex(64);
         if (index >= 0)
         {
-            UEInventory items = UEGlobal.GetHostPack(mSelectPackType);
-            UEIvtrEquip equip = items == null ? null : items.GetItem(mSelectIndex) as UEIvtrEquip;
-            if(equip == null || mSelectIvtrEquip == null || equip.Tid != mSelectIvtrEquip.Tid || equip.GetRefineIndex(64) != index)//incase something changed before send the refine equip request
+            UEIvtrEquip equip = GetLiveEquip(mSelectPackType, mSelectIndex);
+            if(equip == null || equip.Tid != mSelectIvtrEquip.Tid || equip.GetRefineIndex(64) != index)//incase something changed before send the refine equip request
             {
                 UEGlobal.ShowNotify(UEGlobal.GetString("GEM_REFINE_ERRO_DIRTY"), DlgTipMan.MessageType.ERROR);
-                UpDateAllItem();
+                // Without a new selection the next click would fail on the same old slot.
+                RebuildAndReselect();
                 return;
             }
             // Sends the pack type, the inventory slot and the refine index that was just checked.
@@ -623,9 +727,10 @@
 
     /// <summary>
     /// When packType is 1, the pack list is searched for entries whose stored slot equals
-    /// cmd.index, and those cells are redrawn from the cached equipment object. When packType is 3,
-    /// the item is read again from the worn-equipment pack at cmd.index and EquipView's cell at
-    /// that index is redrawn. Both refresh calls then run, with the slot tween.
+    /// cmd.index, and those entries are read again from the pack and their cells redrawn. When
+    /// packType is 3, the item is read again from the worn-equipment pack at cmd.index and
+    /// EquipView's cell at that index is redrawn. Both refresh calls then run; the slot tween plays
+    /// only if the result is for the selected equipment.
     /// </summary>
     public void RefineResult(UEGSS2CRefineResult cmd)
     {
@@ -635,6 +740,15 @@
             {
                 if (mPackEquip[i].index == cmd.index)
                 {
+                    UEIvtrEquip liveEquip = GetLiveEquip(IVTR_TYPE.IVTR_EQUIP_PACK, mPackEquip[i].index);
+                    if (liveEquip != null)
+                    {
+                        // PackEquipType is a struct, so the changed copy is written back.
+                        PackEquipType packEquip = mPackEquip[i];
+                        packEquip.IvtrEquip = liveEquip;
+                        mPackEquip[i] = packEquip;
+                    }
+
                     DlgGridCell cell = PackView.GetCell(i);
                     if (cell != null)
                     {
@@ -664,8 +778,17 @@
                 }
             }
         }
+
+        // The player may have picked another item while the request was on its way.
+        bool isSelectPack = (cmd.packType == 1 && mSelectPackType == IVTR_TYPE.IVTR_EQUIP_PACK)
+                            || (cmd.packType == 3 && mSelectPackType == IVTR_TYPE.IVTR_EQUIPMENT);
+        bool isSelectResult = isSelectPack && mSelectIndex == (int)cmd.index;
+        if (isSelectResult)
+        {
+            FollowSelectEquip();
+        }
         RefreshUI();
-        RefreshSlotUI(true);
+        RefreshSlotUI(isSelectResult);
     }
 
     private void SelectEquipHover()
